SM_DialogMessageBox always opens at one fixed size, whatever the message is. A long message, such as an error with several sentences or a list of affected items, runs past the bottom of the text area, and the user has to answer without having read all of it. The dialog should open large enough to show the whole message, stay within a sensible part of the screen, and let the user scroll when the text still does not fit. This should work for every sm_show overload without changes to callers. Messages that fit today must look exactly as they do now.

All four sm_show overloads end the same way. They put the message into sm_messageBoxText, three of them then set the icon type, and they go straight to ShowDialog. Nothing between the text assignment and the modal call looks at how long the message is. The dialog opens at its designed size, and the label draws as much of the text as its rectangle holds.

The comment on the label field says it is anchored on all four sides and resizes with the dialog. So the layout is ready for a larger window, but no code in these overloads ever asks for one. A user might drag the window larger if the border allows it, which depends on the base form and which I have not confirmed. Even then, nothing tells the user that text is missing. In a dialog that asks for a decision, a silently cut message is a real fault.

The message area is designed at 219 by 90 pixels, before any font scaling. Take a font whose lines are 13 pixels high. Six lines need 78 pixels and fit, while seven need 91 and do not. That limit is easy to pass with an ordinary explanatory error text, so this is hardly a corner case.

I want the fit to happen inside the dialog and not through a size parameter on sm_show. A caller knows its message but not the font, the scaling or the screen, so it could only guess. Another overload would also help only the callers that switch to it. One private method, sm_fitToMessage, called just before each ShowDialog, covers every existing call with unchanged signatures.

The call goes before ShowDialog and not into a load handler, because the size is then settled before the form is positioned. If the base form centres itself, it centres the final size. The text is already set by then in every overload, so the measurement sees the real message.

For measuring I use the label's own GetPreferredSize with a fixed width. The label knows its font, its padding and which text renderer it uses, so its answer matches what it later draws. Calling TextRenderer directly would mean repeating the label's formatting flags and hoping they stay equal.

Growing only downwards makes a tall, narrow column for running text, and growing only sideways does nothing for a list of short lines. So I try the designed width first, then up to four wider steps, ending at twice the width. A wider step is taken only if it really makes the text lower, and the search stops once the text fits the designed height. Steps derived from the designed width also follow font scaling, which fixed pixel numbers would not.

Consider running text that wraps to ten 13-pixel lines at width 219. Today it needs 130 pixels and gets 90, so the last lines are lost. With the new code, the widths 273 and 328 give roughly eight and seven lines, and at 383 about six lines remain, which take 78 pixels. The dialog opens 164 pixels wider and no taller, with the whole text showing.

Now take twenty short lines separated by line breaks. They need 260 pixels at any width. Today the label shows the first 90. With the new code no wider step lowers the height, so the width stays at 219 and the dialog becomes 170 pixels taller. A message of three lines measures 39 pixels, the computed area equals the designed one, and the method returns before touching any layout.

There has to be an upper bound, or a dumped list could push the buttons off the screen. I cap the outer height of the dialog at 75 percent of the working area, so a 1040-pixel area allows 780. The screen is the one under the mouse pointer, a reasonable guess, because the user has usually just clicked something there. If the cap comes out below the designed height on a tiny screen, the designed height wins, so the dialog never shrinks.

Past the cap, the label moves into a panel with AutoScroll that takes over its bounds and anchors. The text is measured again at the panel width less the width of a vertical scroll bar, so the bar covers no text and no horizontal bar is needed. A read-only TextBox would also scroll, but it treats a lone newline differently and could change how existing messages break. Keeping the same label avoids that.

The buttons and _LabelLoadingTime come from the base form. They are probably anchored to the bottom, but I do not want to depend on that. I remember their positions before changing ClientSize and then place them explicitly: the buttons follow the bottom right corner, and the loading label follows the bottom edge. If the anchors have already moved them, this assigns the same position again. If not, it keeps them from landing on top of the message.

The file header gets a sentence about the fitting, and the comment on the label field has to mention the scrolling case, where the panel and not the label follows the dialog. The overload summaries remain true. For callers the visible difference is limited to long messages: a larger window, and at the extreme a scroll bar. The DialogResult still comes straight from ShowDialog.

A test should pin down four cases: a short message keeps the designed client size and button positions; long running text widens the dialog before it gets taller; many short lines add height but no width; and a huge message stays within the cap and scrolls to its last line. The overloads block in ShowDialog, so such a test needs a timer that inspects the open form and closes it. The four-argument overload deserves its own check that both buttons keep their distance from the right edge and from each other.

@@ -4,7 +4,8 @@
  * type, then blocks in ShowDialog and returns its result. The one-, two- and three-argument forms
  * hide the cancel button and leave a single OK button. The four-argument form keeps both buttons
  * and sets both captions. Setting sm_dialogMessageBoxType swaps the icon in the 48x48 picture
- * panel.
+ * panel. Before it is shown, the dialog grows until the whole message fits. A message that would
+ * need too much of the screen scrolls instead.
  */
 using CALDARIX.Helpers;
 using SocialMap.Core.Controls.Dialogs.Drafts;
@@ -22,6 +23,18 @@
             Warning = 2,
             Error = 3
         }
+
+        /// <summary>
+        /// Number of equal steps in which the message area may widen. After the last step it is
+        /// twice as wide as designed.
+        /// </summary>
+        private const int sm_messageWidthSteps = 4;
+
+        /// <summary>
+        /// Share of the screen's working area, in percent, that the dialog may fill in height
+        /// before the message scrolls.
+        /// </summary>
+        private const int sm_maxDialogHeightPercent = 75;
 
         private SM_DialogMessageBoxTypes _sm_dialogMessageBoxType;
 
@@ -80,6 +93,7 @@
             dialog._buttonOk.Location = dialog._buttonOk.Location;
             dialog._buttonCancel.Visible = false;
             dialog.sm_messageBoxText.Text = message;
+            dialog.sm_fitToMessage();
             return dialog.ShowDialog();
         }
 
@@ -90,6 +104,7 @@
             dialog._buttonCancel.Visible = false;
             dialog.sm_messageBoxText.Text = message;
             dialog.sm_dialogMessageBoxType = type;
+            dialog.sm_fitToMessage();
             return dialog.ShowDialog();
         }
 
@@ -100,6 +115,7 @@
             dialog._buttonCancel.Visible = false;
             dialog.sm_messageBoxText.Text = message;
             dialog.sm_dialogMessageBoxType = type;
+            dialog.sm_fitToMessage();
             return dialog.ShowDialog();
         }
 
@@ -113,7 +129,104 @@
             dialog._buttonCancel.Text = cancelText;
             dialog.sm_messageBoxText.Text = message;
             dialog.sm_dialogMessageBoxType = type;
+            dialog.sm_fitToMessage();
             return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Enlarges the dialog for a message that does not fit the designed message area of 219x90.
+        /// The message text must be set before. A message that fits leaves the dialog untouched.
+        /// </summary>
+        private void sm_fitToMessage() {
+            Size designedSize = this.sm_messageBoxText.Size;
+            Size messageSize = this.sm_measureMessageArea(designedSize);
+            if (messageSize == designedSize) {
+                return;
+            }
+
+            int maxHeight = this.sm_getMaxMessageHeight(designedSize.Height);
+            bool needsScrolling = messageSize.Height > maxHeight;
+            if (needsScrolling) {
+                messageSize.Height = maxHeight;
+            }
+
+            this.sm_growDialog(messageSize.Width - designedSize.Width, messageSize.Height - designedSize.Height);
+            if (needsScrolling) {
+                this.sm_scrollMessage();
+            }
+        }
+
+        /// <summary>
+        /// Returns the size the message area needs. It widens step by step until the text fits the
+        /// designed height, and takes a wider step only if that makes the text lower, so a list of
+        /// short lines stays narrow. The result is never smaller than the designed size.
+        /// </summary>
+        private Size sm_measureMessageArea(Size designedSize) {
+            Size area = new Size(designedSize.Width, this.sm_getMessageHeight(designedSize.Width));
+            for (int step = 1; step <= sm_messageWidthSteps && area.Height > designedSize.Height; step++) {
+                int width = designedSize.Width + designedSize.Width * step / sm_messageWidthSteps;
+                int height = this.sm_getMessageHeight(width);
+                if (height < area.Height) {
+                    area = new Size(width, height);
+                }
+            }
+
+            if (area.Height < designedSize.Height) {
+                area.Height = designedSize.Height;
+            }
+            return area;
+        }
+
+        private int sm_getMessageHeight(int width) {
+            return this.sm_messageBoxText.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// The limit applies to the whole dialog, so the height around the message area, including
+        /// the window frame, is taken off. The screen is the one that holds the mouse pointer.
+        /// </summary>
+        private int sm_getMaxMessageHeight(int designedHeight) {
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int otherHeight = this.Height - designedHeight;
+            int maxHeight = workingArea.Height * sm_maxDialogHeightPercent / 100 - otherHeight;
+            return maxHeight > designedHeight ? maxHeight : designedHeight;
+        }
+
+        /// <summary>
+        /// The message label follows the new size through its anchors. The controls of the draft
+        /// dialog are placed explicitly, so they keep their distance to the lower border whatever
+        /// anchors the draft gives them.
+        /// </summary>
+        private void sm_growDialog(int extraWidth, int extraHeight) {
+            Point okLocation = this._buttonOk.Location;
+            Point cancelLocation = this._buttonCancel.Location;
+            Point loadingLocation = this._LabelLoadingTime.Location;
+
+            this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+
+            this._buttonOk.Location = new Point(okLocation.X + extraWidth, okLocation.Y + extraHeight);
+            this._buttonCancel.Location = new Point(cancelLocation.X + extraWidth, cancelLocation.Y + extraHeight);
+            this._LabelLoadingTime.Location = new Point(loadingLocation.X, loadingLocation.Y + extraHeight);
+        }
+
+        /// <summary>
+        /// Moves the message label into a scrolling panel that takes over its place. The label gets
+        /// its full text height and leaves room for the vertical scroll bar.
+        /// </summary>
+        private void sm_scrollMessage() {
+            Panel scrollPanel = new Panel();
+            scrollPanel.Name = "sm_messageScrollPanel";
+            scrollPanel.Bounds = this.sm_messageBoxText.Bounds;
+            scrollPanel.Anchor = this.sm_messageBoxText.Anchor;
+            scrollPanel.AutoScroll = true;
+
+            int textWidth = scrollPanel.Width - SystemInformation.VerticalScrollBarWidth;
+            int textHeight = this.sm_getMessageHeight(textWidth);
+            this.sm_messageBoxText.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.sm_messageBoxText.Bounds = new Rectangle(0, 0, textWidth, textHeight);
+
+            scrollPanel.Controls.Add(this.sm_messageBoxText);
+            this.Controls.Add(scrollPanel);
         }
 
         protected override void Dispose(bool disposing) {
@@ -189,7 +302,8 @@
         private IContainer components;
         /// <summary>
         /// The message label is anchored on all four sides, so it resizes with the dialog while the
-        /// icon panel stays at its fixed top-left position.
+        /// icon panel stays at its fixed top-left position. If the message has to scroll, the label
+        /// sits in a scrolling panel, and that panel resizes with the dialog in its place.
         /// </summary>
         private Label sm_messageBoxText;
         private Panel sm_picturePanel;
